Copying and comparing a materials report task each spell out the medium and the two material flags separately, so a setting added later could be copied but not compared, or the reverse. Keep that list in one place for both operations, with identical results.

CloneFrom casts its argument, lets the base copy its part, then assigns Medium, IsReportCurrentMaterialsActive and IsReportAllMaterialsActive one at a time. Equals runs the null and identity checks, asks the base, then compares the same three properties one at a time. Nothing ties the two lists together. If a fourth setting were added to CloneFrom and forgotten in Equals, two tasks that differ only in it would count as equal, and the compiler would say nothing.

I want a single private member that reads and writes the three values as a tuple. CloneFrom can then assign it from the other instance, and Equals can compare it with ==. Tuple equality applies == to each element, which is what Equals does by hand today. A helper for copying plus another for comparing would only move the two lists elsewhere. Grouping the values into a new public type would disturb the view model, which reads and sets each property on its own, so the three public properties stay as they are.

Take a source with the current flag true and the all flag false, copied onto a task with the values false and true. Both the present assignments and the tuple assignment leave the target at true and false, with the source's Medium. Comparing that source with a task that has the same base part and Medium but both flags true gives false either way, because the all flags differ. The base comparison still comes first and still short-circuits the rest, and a wrong type passed to CloneFrom still fails at the cast.

The new member computes its value and has no backing field, and it carries no GTXmlField attribute, unlike the flag declared just above it. The serialiser probably picks up only members marked that way, but that still has to be checked. A test should change each of the three settings in turn, expect inequality, then copy and expect equality again.

@@ -51,14 +51,21 @@
         [field: GTXmlField("IsReportAllMaterialsActive")]
         public bool IsReportAllMaterialsActive { get; set; }
 
+        /// <summary>
+        /// The settings this task adds to its base part, listed once for copying and comparing.
+        /// </summary>
+        private (MPMedium Medium, bool Current, bool All) MaterialSettings
+        {
+            get => (Medium, IsReportCurrentMaterialsActive, IsReportAllMaterialsActive);
+            set => (Medium, IsReportCurrentMaterialsActive, IsReportAllMaterialsActive) = value;
+        }
+
         public override void CloneFrom(object instance)
         {
             // Throws InvalidCastException when instance is of another type.
             var other = (ReportMaterialsTaskDM)instance;
             base.CloneFrom(other);
-            Medium = other.Medium;
-            IsReportCurrentMaterialsActive = other.IsReportCurrentMaterialsActive;
-            IsReportAllMaterialsActive = other.IsReportAllMaterialsActive;
+            MaterialSettings = other.MaterialSettings;
         }
 
         public override AbsTaskNodeDM Clone()
@@ -75,9 +82,7 @@
             if (other is null) return false;
             if (ReferenceEquals(this, other)) return true;
             return base.Equals(other)
-                && Medium == other.Medium
-                && IsReportCurrentMaterialsActive == other.IsReportCurrentMaterialsActive
-                && IsReportAllMaterialsActive == other.IsReportAllMaterialsActive;
+                && MaterialSettings == other.MaterialSettings;
         }
 
         public override bool Equals(object? obj)
